When a locked scene card becomes unlocked while the player is looking at it, it flips to its unlocked look in a single frame, so the moment the player has paid or worked for is easy to miss. Please make the card visibly celebrate: the icon should brighten from the locked tint and the card should give a small pop, for both permanent and temporary unlocks. Cards that are hidden, or already look unlocked, should keep switching at once. Designers need to tune the length and strength per prefab, and to turn the effect off.

Today the unlock handler does everything at once. When the broadcast ID equals sceneID it calls SetLockColor with Color.white, activates UnlockState and deactivates LockState, all within the same call. SetLockColor assigns icon.color directly, so there is no intermediate value for the player to see. The temporary unlock handler has the same character: it calls UpdateState and is done. Nothing marks the change from locked to unlocked as an event; the card simply looks different on the next frame.

The need is therefore a short transition on top of the final state, not a different final state. I keep the existing assignments as they are and play the effect after the white tint is set. The effect puts the icon back to LOCK_COLOR, tweens it to white, and punches the scale of the card's transform alongside. Its end point is exactly what the direct assignment gives, so whatever ends it early can jump to that end and leave the card correct.

I build this with a DOTween Sequence rather than a coroutine or an Update loop. A coroutine would need its own interpolation, and one that dies halfway when the card is deactivated would leave the icon half grey and the scale slightly off. A sequence can be killed with completion, which writes the final values first. I run it on unscaled time, since the unlock probably happens in a menu and I do not want it to depend on whether something has set the time scale to zero.

The effect must only play on a real change. I read whether LockState is active before the handler touches anything. A scene that is already temporarily unlocked and is then unlocked for good already looks bright, and dimming it again just to brighten it would be wrong. For temporary unlocks the flag passed to the handler is deliberately ignored in favour of re-reading the state, so I follow the same idea: I compare the look before and after UpdateState and play only when it went from locked to unlocked. Losing a temporary unlock plays nothing.

I considered putting the animation inside SetLockColor whenever the colour is white, but that method is about applying a tint, and any ordinary refresh with white would then animate too. A list in which every unlocked card pops each time it opens would be noise. Keeping the trigger in the two event handlers ties it to the moment of unlocking, and SetLockColor only gains the duty of finishing a running effect before it assigns a colour. Without that, a relock during the effect would set grey and the tween would carry on towards white.

Take a card with sceneID 3 that shows LockState, and an unlock event for 3. Under the present lines icon.color is white as soon as the handler returns and the scale never moves. Under the new lines, with the defaults of 0.4 seconds and 0.1 strength, the icon is at LOCK_COLOR when the handler returns and reaches white after 0.4 seconds, while a card at scale 1 swells towards 1.1 and settles back at 1. UnlockState is active and LockState inactive straight away in both cases. An event for scene 4 still leaves this card alone.

Now take the same card deactivated when the event for 3 arrives. The handler sets the white tint and swaps the two states, and the effect returns early because the object is not active in the hierarchy. When the card is shown later it is simply unlocked, with no delayed pop. If the card is hidden in the middle of the effect, OnDisable finishes it, so the icon is white and the scale is back to 1 before the card can appear again.

The two settings are public fields, in line with the other public fields on this component. Existing prefabs that have no stored value pick up the defaults, and a duration of zero or less restores the immediate switch. SceneForm loads this component from its prefab, and that load needs no change because no existing member alters its name or signature.

One thing still has to be checked. If a permanent unlock also broadcasts the temporary unlock event for the same scene right afterwards, the second refresh would go through SetLockColor, presumably, and finish the effect before it is seen. The card would still be right, only without the flourish. I also clear the stored sequence on completion, so a later call never touches a tween that DOTween may have recycled.

A play mode test should pin down four things: a visible locked card starts at the locked tint after the event and ends white at its original scale; a card already showing UnlockState stays white throughout; deactivating the card mid-effect leaves white and the original scale; and a zero duration gives white immediately. A temporary unlock withdrawn during the effect deserves a case too, ending grey and staying grey.

@@ -40,6 +40,18 @@
 
     public Transform starsContainer;
 
+    /// <summary>
+    /// Seconds the unlock effect lasts; zero or less switches to the unlocked look at once.
+    /// </summary>
+    public float unlockEffectDuration = 0.4F;
+
+    /// <summary>
+    /// How far the card swells during the unlock effect, added to its scale.
+    /// </summary>
+    public float unlockPunchScale = 0.1F;
+
+    private Sequence unlockEffect;
+
     private void Awake()
     {
         selectButton.onClick.AddListener(delegate ()
@@ -121,6 +133,14 @@
     }
 
     /// <summary>
+    /// A card hidden in the middle of the unlock effect must not come back half tinted or scaled.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishUnlockEffect();
+    }
+
+    /// <summary>
     /// Rebuilds the star row from scratch: old children are destroyed, then one StarUnit is added
     /// per total star, with the first acquiredStar of them lit. With 3 total and 1 acquired, star 0
     /// shows Active and stars 1 and 2 show Disactive.
@@ -190,8 +210,49 @@
         }
     }
 
+    bool IsShownLocked()
+    {
+        return transform.Find("LockState").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Brightens the icon from the locked tint and pops the card. It ends in the plain unlocked
+    /// look, so a hidden card can skip it.
+    /// </summary>
+    void PlayUnlockEffect()
+    {
+        if (unlockEffectDuration <= 0F || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        FinishUnlockEffect();
+
+        icon.color = LOCK_COLOR;
+
+        unlockEffect = DOTween.Sequence();
+        unlockEffect.Append(icon.DOColor(Color.white, unlockEffectDuration));
+        unlockEffect.Join(transform.DOPunchScale(Vector3.one * unlockPunchScale, unlockEffectDuration, 1, 0F));
+        // Unscaled time, so the effect also runs while the game is paused.
+        unlockEffect.SetUpdate(true);
+        unlockEffect.OnComplete(() => unlockEffect = null);
+    }
+
+    void FinishUnlockEffect()
+    {
+        if (unlockEffect != null)
+        {
+            // Completing writes the final tint and scale before the tween goes away.
+            unlockEffect.Kill(true);
+            unlockEffect = null;
+        }
+    }
+
     void SetLockColor( Color color )
     {
+        // A running effect would overwrite the new tint.
+        FinishUnlockEffect();
+
         icon.color = color;
 
         transform.Find("LockState/Bottom").GetComponent<Image>().color = color;
@@ -207,7 +268,15 @@
     {
         if (sceneID == _sceneID)
         {
+            // A temporarily unlocked card already looks unlocked and gets no effect.
+            bool wasLocked = IsShownLocked();
+
             SetLockColor(Color.white);
+
+            if (wasLocked)
+            {
+                PlayUnlockEffect();
+            }
 
             transform.Find("UnlockState").gameObject.SetActive(true);
             transform.Find("LockState").gameObject.SetActive(false);
@@ -245,7 +314,14 @@
 
         if (sceneID == concreteID)
         {
+            bool wasLocked = IsShownLocked();
+
             UpdateState();
+
+            if (wasLocked && !IsShownLocked())
+            {
+                PlayUnlockEffect();
+            }
         }
     }
 }
